The error dialog gives the user no way to pass on what it says. Ctrl+C does nothing useful unless text inside one of the fields is already selected, and there is no menu entry to copy the report. To report a failure, users have to retype the cause, effect, action and details or take a screenshot. The dialog should behave like the standard Windows message box: Ctrl+C, Ctrl+Insert and a right-click command should copy a readable plain-text report to the clipboard. Copying only a selection inside a text field must keep working as before.

The dialog shows an error in four parts. `ErrorText`, `ScopeText`, `ActionText` and `MoreText` write straight into `txtUrsache`, `txtWirkung`, `txtAktion` and `txtMehr`. It adds a caption, an icon chosen through `IconFor`, and up to three buttons set up by `ApplyButton`. Nothing in the class handles the keyboard or a context menu. The only way to get text out is to click into one of the fields, select text and press Ctrl+C. Even that yields one fragment with no label and no caption.

For an error dialog this is a real gap. Its main purpose is to tell someone else what went wrong. The standard Windows message box already lets Ctrl+C copy caption, text and button labels as a block, and users expect the same here. The four-part layout makes retyping more tedious than with a plain message box.

The feature belongs in the form itself, not in the manager or behind the `IExceptionDialog` interface. Only the form knows the controls and which one has focus. The manager probably just creates the dialog through its type and calls `ShowException`, so it needs no change. I also leave the interface alone, so other dialog implementations are not forced to implement copying.

For the keyboard I override `ProcessCmdKey`. A `KeyDown` handler with `KeyPreview` would also run, but the focused text box would consume Ctrl+C first in some cases. `ProcessCmdKey` sees the command before the control does, so the form can decide. I accept both `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, the two classic copy shortcuts. The comparison is exact on `keyData`, so Ctrl+Shift+C or a plain C still goes to `base.ProcessCmdKey` unchanged.

The important edge case is a selection the user has made on purpose. If the focused control is a `TextBoxBase` with `SelectionLength` greater than zero, the form returns to the base handling and the text box copies its selection as it does today. To find the focused control I follow `ActiveControl` down through nested `ContainerControl`s. If the text fields sit inside a user control or split container, the form's `ActiveControl` would otherwise be that container and a selection would be missed. Only when nothing is selected, or the focus is on a button or the icon, does the form copy the whole report and return true.

The shortcut is invisible to many users, so the dialog also gets a `ContextMenuStrip` with one entry, "Fehlerbericht kopieren", assigned to the form in the constructor. The text boxes keep their own context menus, so right-clicking inside a field still offers the usual cut and copy. Right-clicking the background, the icon or a label shows the new entry. `Form.ContextMenuStrip` does not dispose the strip when the form is disposed, so I hook `Disposed` and dispose the menu there. I do not dispose it on close. A caller may show the same instance more than once through `ShowException`, and the menu has to survive that.

The report format follows the message box convention. It starts with a dashed separator line, then the caption, another separator, and a short word for the icon. Then comes one labelled section per non-empty field: "Ursache:", "Auswirkung:", "Aktion:" and "Weitere Details:", each preceded by a blank line. After a separator come the visible button labels, joined by three spaces, and a final separator. Empty sections are skipped, because a "Auswirkung:" header with nothing under it only adds noise. Section text is trimmed, so trailing line breaks in a multiline field do not stretch the report.

The icon word comes from a small static helper next to `IconFor` and switches over the same four values: "Fehler", "Warnung", "Information" and "Frage". Everything else, including `MessageBoxIcon.None`, gives "Meldung". This mirrors the comment in `IconFor`. Hand and Stop share Error's value, Exclamation shares Warning's, and Asterisk shares Information's, so those cases are covered without extra labels.

For the button list I check the controls `btn1` to `btn3`, not the stored `ButtonProperties`. The setters are not the only way a button's state is set; the designer defaults apply when no setter is ever called. Reading `Visible` on a control is only reliable while the form is shown. That always holds here, because both the shortcut and the context menu can only fire on a shown dialog. Buttons with empty text are skipped as well.

Writing to the clipboard can fail when another process holds it open, and `Clipboard.SetText` then throws an `ExternalException`. Copying is a convenience inside an error dialog, so it must never raise a second error over the first one. I catch that exception and do nothing, which needs `System.Runtime.InteropServices` as an import. `SetText` would also reject an empty string, but the report always contains at least the separator lines, so that cannot happen. The dialog runs modally on the UI thread, which is STA, so the threading requirement of the clipboard is already met. Building the text needs `StringBuilder`, hence `System.Text`.

As an example, take a dialog with the caption "Herkules", `ErrorText` "Datei fehlt", empty `ScopeText` and `MoreText`, `ActionText` "Erneut versuchen", icon `MessageBoxIcon.Error` and only `btn1` visible with "OK". Today, Ctrl+C with the focus on the OK button does nothing and the clipboard keeps its old content. With the change the clipboard holds these lines: a separator, "Herkules", a separator, "Fehler", a blank line, "Ursache:", "Datei fehlt", a blank line, "Aktion:", "Erneut versuchen", a separator, "OK", and a closing separator. If instead the user has selected "fehlt" inside the cause field and presses Ctrl+C, the result is the same as today: the clipboard gets "fehlt".

Nothing the caller relies on changes. The public properties, `ShowException` and the class name stay as they are, so the manager's `typeof` reference keeps working. The dialog results come from the buttons as before, and the accept and cancel handling in `ApplyButton` is untouched. The class summary and the constructor comment get a sentence each about copying and the context menu, so the documentation describes the new behaviour.

A test should pin down the report text for the example above, including that empty sections and invisible buttons are left out and that `MessageBoxIcon.Hand` gives "Fehler". It should also check that Ctrl+C with a selection in a text box returns to the base handler, and that Ctrl+C without a selection returns true. Checking the clipboard itself needs an STA test thread. Building the report can be tested separately through the private builder, for example by reflection, on a shown form.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Rallerel.Herkules.IErrorSys;
 using Rallerel.Herkules.SharedInterfaces.GUI;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Standard-Fehlerdialog des TorreviaExceptionDialogManager: Ursache, Auswirkung, Aktion,
-    /// weitere Details, drei Buttons und ein Symbol.
+    /// weitere Details, drei Buttons und ein Symbol. Mit Strg+C, Strg+Einfg oder über das
+    /// Kontextmenü lässt sich der komplette Fehlerbericht als Text in die Zwischenablage kopieren.
     /// </summary>
     public partial class TorreviaExceptionDialog : Form, IExceptionDialog
     {
@@ -16,13 +19,22 @@
         private ButtonProperties _button2 = new ButtonProperties();
         private ButtonProperties _button3 = new ButtonProperties();
         private MessageBoxIcon _iconIndex = MessageBoxIcon.Error;
+        private ContextMenuStrip _copyMenu;
+
+        private const string ReportSeparator = "---------------------------";
 
         /// <summary>
         /// Erzeugt den Dialog; der Titel enthält den Platzhalter (app).
+        /// Richtet außerdem das Kontextmenü zum Kopieren des Fehlerberichts ein.
         /// </summary>
         public TorreviaExceptionDialog()
         {
             InitializeComponent();
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add("Fehlerbericht kopieren", null, new EventHandler(OnCopyMenuClick));
+            this.ContextMenuStrip = _copyMenu;
+            this.Disposed += new EventHandler(OnDialogDisposed);
         }
 
         #region IExceptionDialog Members
@@ -115,6 +127,98 @@
             if (props.CancelButton) this.CancelButton = btn;
         }
 
+        #region Fehlerbericht kopieren
+
+        /// <summary>
+        /// Fängt Strg+C und Strg+Einfg ab und kopiert den kompletten Fehlerbericht, sofern im
+        /// aktiven Textfeld nichts markiert ist. Eine Markierung wird wie gewohnt kopiert.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                TextBoxBase active = FocusedControl() as TextBoxBase;
+                if (active == null || active.SelectionLength == 0)
+                {
+                    CopyReportToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Control FocusedControl()
+        {
+            Control ctrl = this.ActiveControl;
+            while (ctrl is ContainerControl && ((ContainerControl)ctrl).ActiveControl != null)
+            {
+                ctrl = ((ContainerControl)ctrl).ActiveControl;
+            }
+            return ctrl;
+        }
+
+        private void OnCopyMenuClick(object sender, EventArgs e)
+        {
+            CopyReportToClipboard();
+        }
+
+        private void OnDialogDisposed(object sender, EventArgs e)
+        {
+            _copyMenu.Dispose();
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException)
+            {
+                // Zwischenablage ist von einem anderen Prozess belegt; Kopieren ist nur eine Zusatzfunktion.
+            }
+        }
+
+        private string BuildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ReportSeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(ReportSeparator);
+            sb.AppendLine(IconCaption(_iconIndex));
+            AppendSection(sb, "Ursache", txtUrsache.Text);
+            AppendSection(sb, "Auswirkung", txtWirkung.Text);
+            AppendSection(sb, "Aktion", txtAktion.Text);
+            AppendSection(sb, "Weitere Details", txtMehr.Text);
+            sb.AppendLine(ReportSeparator);
+            string buttons = ButtonList();
+            if (buttons.Length > 0) sb.AppendLine(buttons);
+            sb.AppendLine(ReportSeparator);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            sb.AppendLine();
+            sb.AppendLine(title + ":");
+            sb.AppendLine(text.Trim());
+        }
+
+        private string ButtonList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Button btn in new Button[] { btn1, btn2, btn3 })
+            {
+                if (!btn.Visible || string.IsNullOrEmpty(btn.Text)) continue;
+                if (sb.Length > 0) sb.Append("   ");
+                sb.Append(btn.Text);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         private static Icon IconFor(MessageBoxIcon icon)
         {
             // Hand, Stop und Error sowie Exclamation und Warning, Asterisk und Information haben denselben Wert.
@@ -127,5 +231,18 @@
                 default: return SystemIcons.Application;
             }
         }
+
+        private static string IconCaption(MessageBoxIcon icon)
+        {
+            // Gleiche Zuordnung wie IconFor, die gleichwertigen Symbolwerte sind damit abgedeckt.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return "Fehler";
+                case MessageBoxIcon.Warning: return "Warnung";
+                case MessageBoxIcon.Information: return "Information";
+                case MessageBoxIcon.Question: return "Frage";
+                default: return "Meldung";
+            }
+        }
     }
 }
